Updating a lead that was already created can only change its country, even though leads are created with a state and city as well. Callers should optionally be able to correct the state and city in the same update. Existing country-only calls must send exactly what they send today.

UpdateCreatedLeads looks up the lead for this installation's hardware ID, builds a dictionary holding only the "country" key, serialises it to JSON and PUTs it to the lead's URL. CreateLeads, by contrast, sends a fuller set of fields when the lead is first made, including "state" and "city" under those lowercase keys. So once a lead exists, the state and city it was created with can never be corrected through this class. The only way to change them would be a second, near-identical method, and there is no reason to duplicate the lookup and header setup for that.

I prefer extending the existing method with two optional parameters, State and City, both defaulting to null. The program already calls UpdateCreatedLeads(country) with a single argument, and that call still compiles and binds to the same method. I add the two keys to the dictionary only when the values are non-empty. That keeps the request body for a country-only call identical to today's. It also avoids sending null or blank values that could wipe fields on the server. I reuse the same lowercase key names CreateLeads already sends, so the server sees field names it already accepts. Country itself stays unconditional, exactly as it is now, so passing a null country still behaves as before.

Examples: UpdateCreatedLeads("India") sends {"country":"India"} both before and after. UpdateCreatedLeads("India", "Kerala", "Kochi") could not be written before; afterwards it sends {"country":"India","state":"Kerala","city":"Kochi"}. UpdateCreatedLeads("India", "", null) sends only {"country":"India"}, because empty and null values are skipped. The order of keys follows insertion into the dictionary, which is harmless for a JSON object.

Nothing else in the method changes. The "Lead Not Found" early return, the headers, the PUT, and the status handling and message texts all stay as they are. The summary comment currently says the method sets only the country, which becomes false, so I reword it. A test should check that a single-argument call produces a body with exactly one key. It should also check that empty state or city values are omitted while non-empty ones appear under "state" and "city".

@@ -194,10 +194,11 @@
         }
 
         /// <summary>
-        /// Sets only the country of the lead found for this hardware ID, through a JSON PUT to that
-        /// lead's URL.
+        /// Sets the country of the lead found for this hardware ID, through a JSON PUT to that
+        /// lead's URL. State and city are sent as well when given; empty values leave those
+        /// fields out of the request.
         /// </summary>
-        public string UpdateCreatedLeads(string Country)
+        public string UpdateCreatedLeads(string Country, string State = null, string City = null)
         {
             string LeadId = GetLeadIdByHardwareId();
             // Returns before any header change or request when no lead matches.
@@ -213,6 +214,17 @@
             {
                 { "country", Country }
             };
+
+            // State and city join the body only when given, so a country-only call sends the
+            // same body as before. The keys match those CreateLeads sends.
+            if (!string.IsNullOrEmpty(State))
+            {
+                data.Add("state", State);
+            }
+            if (!string.IsNullOrEmpty(City))
+            {
+                data.Add("city", City);
+            }
 
             // Serialize the dictionary to JSON
             string jsonData = JsonConvert.SerializeObject(data);
